The HUD controller fails badly on bad input. A character id with no strain entry crashes with a bare index exception, and the portrait texture is swapped before that crash. A missing portrait image leaves a blank character with no message. Unknown fever-tint states and out-of-range touch multipliers are dropped or shown wrongly without a word. The number formatter quietly gives nonsense for negative values ("-123456" shows as "-M") and for strings that are not digits. Each of these cases should either produce correct output or report a clear error that names the bad value.

Several members of this controller take a value from the rest of the game and use it blindly. When that value is out of range, the result is an exception that says nothing about the cause, or a HUD that looks wrong for no visible reason. I want to go through the entry points that take such values and make each one report the problem, or handle it correctly where a correct answer exists.

The number formatter matters most, because the rate, character value and large-balance texts on this HUD go through it. `_FormatInteger` assumes its input is an unsigned run of decimal digits and slices it by length. For a negative number whose digit count is a multiple of three, the minus sign takes one of the length slots. Take "-123456" with no decimals: its length is 7, so the `Length > 6` branch returns `Substring(0, 1)` plus "M", which is "-M". With decimals it returns "-" + "." + "12" + "M", which is "-.12M". Negative numbers with other digit counts happen to come out right ("-1234" gives "-1K"), so the fault shows only for some values, which makes it harder to notice.

Non-digit input is handled just as silently. "12a4" has length 4 and comes back as "1K". An empty string falls to the final else and returns "", so the caller shows "$ " with nothing after it. A null string throws a NullReferenceException from `.Length`, and the trace does not say which text was being formatted.

My fix for the formatter has two parts. A small validating helper accepts decimal digits with one optional leading minus sign, which is the form a BigInteger's ToString produces. It throws an ArgumentNullException for null and an ArgumentException for anything else, and for a bad character the message quotes the whole value plus the position and character that failed. After validation, a leading minus is removed, the magnitude is formatted through the same function, and the sign is put back in front. Because the helper has already rejected a second minus, the recursive call only ever sees plain digits, so "--5" cannot slip through as "--5". Under the new code, "-123456" gives "-123K", or "-123.45K" with decimals. "12a4" throws with the message that character 'a' at position 2 is not a decimal digit.

I considered having the formatter return a placeholder instead of throwing. I decided against it. A placeholder would hide the same kind of bug that produces "-M" today, and the callers build display strings from the result, so a fake value would just look like a real one. Throwing with a precise message puts the fault at its source. Digit-only input, which is all that valid callers pass today, goes through exactly the same slicing as before: "999" with decimals is still "999", and "1234567" with decimals is still "1.23M". The balance code passes "1" followed by digits into `_FormatInteger`, so it is never rejected. The "B" branch recurses on a digit-only prefix, so validating again there costs little and cannot fail.

The validation checks characters against '0' and '9' directly and does not use char.IsDigit. That method also accepts digits from other scripts, and the slicing logic does not expect those.

`ChangeCharacter` indexes `WeedMoneyConstants.strain_Details[charID]` twice, and it sets `charMat.mainTexture` first. A bad id therefore swaps the portrait and then throws, which leaves the HUD half updated. `Start` calls this method with `Game.currentStrainItem`, so a bad saved value can cut `Start` short before the ad setup runs. I will look up the name and the formatted value first and only then assign the texture and both texts. This way a failed lookup leaves the whole character as it was. I don't know whether `strain_Details` is an array or a list, so I catch both IndexOutOfRangeException and ArgumentOutOfRangeException. Each catch logs one shared message that names the id and says the current character is kept. The formatter now validates its input before slicing, so it cannot raise an ArgumentOutOfRangeException of its own inside that try block. Its own ArgumentException is not a subtype of either caught type, so a bad `char_Benefit` string still comes out with its own message instead of being mistaken for a bad id.

`GetImage` returns whatever `Resources.Load` gives back cast to Texture2D, which is null when the asset is missing or is not a texture. That leaves an empty material with no clue why. I will keep returning null, so the result is the same as now, but log an error that names the resource path and the original zero-based id. The path must be spelled exactly the way it is loaded, and the shift from 1-based back to 0-based must be stated so nobody goes looking for the wrong file.

`ChangeColor` only recognises 0 and 1, and its comment already says other states are ignored. It stays that way: the tint is still left alone. But an unknown state now logs a warning that gives the value and the two expected meanings, and the comment is updated to say so.

`UpdateTouchMultiplier` plays `_multiplier` in normal mode and `_multiplier + 5` in fever mode. The comment explains that fever frames follow the normal ones. That layout means a normal-mode multiplier of 5 or more plays a fever frame, and a negative one plays nothing meaningful. I will name the shift as a constant so the range check and the fever offset cannot drift apart. Values outside 0 to 4 will be logged as an error that gives the value and the valid range, and the current animation will be left playing. Skipping the play call is a deliberate change in behaviour. Showing the wrong frame set is worse than leaving the last one. I also leave the existing debug log line as it is, since the task is about errors and not debug output.

There are other things I am leaving alone. `UpdateTotalBal` only ever hands the formatter digit strings, and any negative balance takes its first branch because it compares below the limit, so it needs nothing. The ad methods depend on a plugin reference set up elsewhere. Guarding that reference is generic null checking and has nothing to do with this class's own job.

The tests should pin the unchanged results first: "999" and "1234567" with decimals, plus a billion-range value such as "1234567890123", which gives "1KB" or "1.23KB". Then they should pin the new negative results: "-123456" gives "-123K" without decimals and "-123.45K" with them, and "-1234" still gives "-1K". For the error cases, FormatValue should throw ArgumentException for "", for "-", for "12a4" and for "--5", and ArgumentNullException for a null string.

The instance-level changes are harder to test without a scene. They are simple enough that the main risk is a wrong message, not wrong behaviour.

@@ -107,20 +107,30 @@
     }
 
     /// <summary>
-    /// Fever mode plays the animation index shifted by 5, so fever frames follow the normal ones.
+    /// Fever mode plays the animation index shifted by feverAnimOffset (5), so fever frames follow
+    /// the normal ones. A multiplier outside 0 to feverAnimOffset - 1 would land on the wrong frame
+    /// set, so it is reported as an error and the current animation is left playing.
     /// </summary>
     internal void UpdateTouchMultiplier(int _multiplier)
     {
         Debug.Log("Changeing Sprite: " + _multiplier);
+        if (_multiplier < 0 || _multiplier >= feverAnimOffset)
+        {
+            Debug.LogError("UpdateTouchMultiplier: multiplier index " + _multiplier + " is outside 0-" + (feverAnimOffset - 1)
+                + "; indices of " + feverAnimOffset + " or more belong to the fever frames. Keeping the current animation.");
+            return;
+        }
         if (!GameManager.instance.isFeverMode)
         {
             touchRateMultiplier.PlayAnim(_multiplier);
         }
         else
         {
-            touchRateMultiplier.PlayAnim(_multiplier + 5);
-        }
-    }
+            touchRateMultiplier.PlayAnim(_multiplier + feverAnimOffset);
+        }
+    }
+
+    const int feverAnimOffset = 5;
 
     internal void UpdateRateMsg()
     {
@@ -170,7 +180,8 @@
     string formatedVal="";
     int m;
     /// <summary>
-    /// The color fades over 2 seconds. States other than 0 and 1 are ignored.
+    /// The color fades over 2 seconds. States other than 0 and 1 leave the tint unchanged and log a
+    /// warning naming the state.
     /// </summary>
     internal void ChangeColor(int state)
     {
@@ -182,23 +193,59 @@
         {
             iTween.ColorTo(matColor, feverCol, 2f);
         }
+        else
+        {
+            Debug.LogWarning("ChangeColor: unknown state " + state + "; expected 0 (normal) or 1 (fever). Tint left unchanged.");
+        }
     }
 
     string bal;
+    /// <summary>
+    /// The strain details are looked up before anything is shown, so an unknown charID logs an
+    /// error and leaves the current portrait, name and value in place.
+    /// </summary>
     internal void ChangeCharacter(int charID)
     {
+        string newName;
+        string newValue;
+        try
+        {
+            newName = WeedMoneyConstants.strain_Details[charID].char_Name;
+            newValue = "$ "+FormatValue(WeedMoneyConstants.strain_Details[charID].char_Benefit);
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            Debug.LogError(UnknownCharacterMessage(charID));
+            return;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError(UnknownCharacterMessage(charID));
+            return;
+        }
         charMat.mainTexture = GetImage(charID);
-        charName.Text = WeedMoneyConstants.strain_Details[charID].char_Name;
-        charValue.Text = "$ "+FormatValue(WeedMoneyConstants.strain_Details[charID].char_Benefit);
-    }
-
-    /// <summary>
-    /// Resource names are 1-based, so charID 0 loads "gamePlayIcon/1".
+        charName.Text = newName;
+        charValue.Text = newValue;
+    }
+
+    string UnknownCharacterMessage(int charID)
+    {
+        return "ChangeCharacter: no strain details for character id " + charID + "; keeping the current character.";
+    }
+
+    /// <summary>
+    /// Resource names are 1-based, so charID 0 loads "gamePlayIcon/1". A missing texture is logged
+    /// with its resource path and null is returned.
     /// </summary>
     Texture2D GetImage(int id)
     {
         id++;
-        return Resources.Load("gamePlayIcon/"+id) as Texture2D;
+        Texture2D image = Resources.Load("gamePlayIcon/"+id) as Texture2D;
+        if (image == null)
+        {
+            Debug.LogError("GetImage: no Texture2D found at Resources/gamePlayIcon/" + id + " for character id " + (id - 1) + ".");
+        }
+        return image;
     }
     #endregion
 
@@ -233,10 +280,17 @@
     /// <summary>
     /// Cuts whole groups of three digits and truncates rather than rounds. "1234567" gives "1M", or
     /// "1.23M" with decimals. When more than three digits remain ahead of a billion, the function
-    /// recurses. "1234567890123" gives "1KB", or "1.23KB" with decimals.
+    /// recurses. "1234567890123" gives "1KB", or "1.23KB" with decimals. A leading minus sign is
+    /// kept in front of the shortened magnitude, so "-123456" gives "-123K". Null, empty or
+    /// non-digit input throws an ArgumentException naming the value and the bad character.
     /// </summary>
     string _FormatInteger(string tempString,bool isDecimalRequired)
     {
+        ValidateNumberString(tempString);
+        if (tempString[0] == '-')
+        {
+            return "-" + _FormatInteger(tempString.Substring(1), isDecimalRequired);
+        }
         if (!isDecimalRequired)
         {
             if (tempString.Length > 9)
@@ -291,6 +345,31 @@
         }
     }
 
+    /// <summary>
+    /// Accepts decimal digits with one optional leading minus sign, the form BigInteger.ToString
+    /// produces, and throws with the offending value otherwise.
+    /// </summary>
+    void ValidateNumberString(string value)
+    {
+        if (value == null)
+        {
+            throw new System.ArgumentNullException("value", "Cannot format a null value; expected a string of decimal digits.");
+        }
+        int start = (value.Length > 0 && value[0] == '-') ? 1 : 0;
+        if (value.Length == start)
+        {
+            throw new System.ArgumentException("Cannot format \"" + value + "\": expected at least one decimal digit.", "value");
+        }
+        for (int i = start; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c < '0' || c > '9')
+            {
+                throw new System.ArgumentException("Cannot format \"" + value + "\": character '" + c + "' at position " + i + " is not a decimal digit.", "value");
+            }
+        }
+    }
+
     #endregion
 
     #region ADD_PLUGIN
